Profiling a script gives an incomplete picture of the system controller. Only the low level, normal level and timeout commands are counted, and only those are held back when the profiler is exclusive. Choosing a current level by argument, setting a per-axis current, rebooting and programming firmware go uncounted and still act on the real instrument during an exclusive run. Every one of these commands should count as one component operation when profiled, and none should touch the instrument, its connection or the event stream when the profiler is exclusive. Unprofiled controllers must behave as they do now.

The profiled controller has a clear rule for the commands it handles: add one to the Component count, return if Proxy.Profiler.IsExclusive is true, otherwise call the base method. The rule is written out three times, in SetCurrentLevelLow, SetCurrentLevelNormal and SetTimeout. Nothing else in that class applies it, so any other command runs the base body directly.

That leaves four commands outside the rule: SetCurrentLevel, SetCurrentPerAxis, Reboot and ProgramFW. Each does real work on the instrument through the proxy. In an exclusive run, where the existing comment says a call is only counted and nothing is sent, these four still send, and they leave no trace in the count either. Both halves of the promise fail together.

The mismatch is easiest to see with two calls that mean the same thing. Take an exclusive profiler and a script that calls SetCurrentLevelLow(). Today the Component count rises by 1 and nothing is sent. If the script calls SetCurrentLevel(SetCurrent.Level.Low) instead, the count rises by 0 and a SetCurrent message goes to the instrument. Under the new code both calls raise the count by 1 and neither sends anything.

Reboot and ProgramFW are the more serious cases. An exclusive Reboot() today sends RequestReboot and then disconnects the channel. An exclusive ProgramFW posts its search message, attaches handlers to Manager, discovers a device and starts programming it. A run meant only to count operations should do none of that.

The direct remedy would be four more overrides in the style of the three that exist. I don't want that, because the gap comes from that very arrangement: the rule lives in a different class from the commands, so a command can be written in the base class and forgotten in the profiled one without anything looking wrong. ProgramFW is also not virtual today, so an override there would mean changing its declaration as well.

Instead I give the base class one overridable question, BeginCommand, which every command asks before doing anything else. The base answer is always true. The profiled class overrides just that method, counts one Component operation and answers with the negation of IsExclusive. The three separate overrides then give way to a single one, and the rule is stated once. A future command still has to ask the question, but the pattern sits in its neighbours in the same class, where an omission is easy to spot.

I also consider wrapping the send itself, so that one helper owns both the check and the call to SendAndWaitForCompletion. It fits the simple commands but not Reboot, which also disconnects, nor ProgramFW, which goes through Manager rather than a single message. Passing each body as a delegate would cover those two, at the cost of wrapping a whole try/finally in a lambda. A boolean guard at the top of each method is plainer and fits all seven commands equally.

Where the guard sits in SetTimeout matters. The profiled version currently counts before the base method checks Seconds, and an exclusive call returns without reaching that check. So I ask BeginCommand ahead of Validations.IsTrue. For SetTimeout(2) with an exclusive profiler, the count goes up by 1 and the call returns quietly, both now and afterwards. With a non-exclusive profiler, the count goes up by 1 and the check on Seconds > 2 then fails, again as now. Putting the guard after the check would change both outcomes, so a comment records the order.

In Reboot the guard has to cover the disconnect as well as the request. Skipping only the send would leave an exclusive run with a closed channel although no reboot was asked for. Returning at the top keeps the two steps together. When the command is allowed, the order stays request first, then Disconnect, so a failing send still leaves the channel connected.

ProgramFW asks before it posts its search message. If the message came first, someone watching an exclusive run would be told that a device search had begun when none follows. Returning before the try also means no handler is attached to Manager, so there is nothing to detach. The price is that a malformed Base64 image goes unnoticed in an exclusive run, which matches how SetTimeout treats a bad argument there. Firmware programming counts as one component operation, like the rest, even though it takes several steps inside.

The default answer must not touch Proxy. A parameterless constructor leaves Proxy null, and the base BeginCommand simply returns true, so an ordinary controller goes straight on to exactly the statement it runs today. The profiled override does use Proxy.Profiler, as the current overrides do. The only new dependency is that the four commands now need the profiler as well, and on a profiled controller it is probably always set, since the other three already rely on it.

Double counting would be the obvious hazard of a shared hook. None of the seven command bodies calls another one, so each public call asks BeginCommand exactly once. Public signatures stay as they are, including the default of 8 for SetTimeout and the non-virtual ProgramFW. Code that calls SetCurrentLevelLow on a profiled controller still compiles and gets the same count and the same skip, now through the inherited method. The hook is protected, so it does not widen what scripts can call.

One visible consequence is intended: Component totals rise for profiled scripts that use the four commands, because those calls were missing before. Anything that compares totals against older figures probably needs a new baseline. The opening comment that says other calls pass through uncounted also becomes false, so it has to describe the new arrangement.

Tests should pin the matrix rather than one path. For each of the seven commands on a profiled controller, an exclusive profiler should see exactly one Component increment, with nothing on the channel and no event posted; for Reboot the channel should also still be connected. With a non-exclusive profiler, the same increment should be followed by the normal send. SetTimeout(2) deserves its own pair of cases, quiet when exclusive and failing when not, both counted. A last check on the unprofiled controller should confirm that every command still goes out and the profiler is never consulted.

@@ -3,9 +3,11 @@
  * channel, using SendAndWaitForCompletion so each call returns only after its command completes.
  * ProgramFW is the one multi-step operation: it subscribes to the firmware Manager's progress and
  * reboot events, discovers the device on the existing channel, programs the decoded image and
- * unsubscribes in finally. SystemControllerProfiled counts the low, normal and timeout calls on
- * the proxy's profiler and skips sending them when the profiler is exclusive; other calls pass
- * straight through uncounted.
+ * unsubscribes in finally. Every command, ProgramFW included, asks BeginCommand before it does
+ * anything else and returns at once when the answer is false. SystemController always answers
+ * true. SystemControllerProfiled overrides only that method: it counts the command on the proxy's
+ * profiler and answers false when the profiler is exclusive, so an exclusive run counts every
+ * command and leaves the instrument alone.
  */
 using System;
 using Valvabex.Communication.Structures;
@@ -39,10 +41,28 @@
 
 
         /// <summary>
+        /// Asked once by every command before it does anything else. A command that gets false
+        /// returns without checking its arguments, posting events or using the channel.
+        /// </summary>
+        /// <remarks>
+        /// Commands must not call one another after asking, or one call would be asked about twice.
+        /// </remarks>
+        /// <returns>True if the command may run; always true for the unprofiled controller.</returns>
+        protected virtual bool BeginCommand()
+        {
+            // Proxy is deliberately not used here, because the parameterless constructor leaves it
+            // null.
+            return true;
+        }
+
+        /// <summary>
         /// Set the current level to normal.
         /// </summary>
 		public virtual void SetCurrentLevelNormal()
 		{
+            if (!BeginCommand())
+                return;
+
             Proxy.Context.CommunicationChannel.SendAndWaitForCompletion(new SetCurrent(SetCurrent.Level.Normal));
         }
 
@@ -51,14 +71,21 @@
        /// </summary>
         public virtual void SetCurrentLevelLow()
         {
+            if (!BeginCommand())
+                return;
+
             Proxy.Context.CommunicationChannel.SendAndWaitForCompletion(new SetCurrent(SetCurrent.Level.Low));
         }
+
         /// <summary>
         /// Set the current level.
         /// </summary>
         /// <param name="level">Current level</param>
         public virtual void SetCurrentLevel(SetCurrent.Level level)
         {
+            if (!BeginCommand())
+                return;
+
             Proxy.Context.CommunicationChannel.SendAndWaitForCompletion(new SetCurrent(level));
         }
 
@@ -69,6 +96,9 @@
         /// <param name="current">Current</param>
         public virtual void SetCurrentPerAxis(int axisId, int current)
         {
+            if (!BeginCommand())
+                return;
+
             Proxy.Context.CommunicationChannel.SendAndWaitForCompletion(new  SetCurrent( current, axisId));
         }
 
@@ -78,6 +108,11 @@
         /// <param name="Seconds"></param>
         public virtual void SetTimeout(int Seconds = 8)
         {
+            // BeginCommand is asked before Seconds is checked, so a profiled call with a value of 2
+            // or less is still counted, and an exclusive one returns without failing the check.
+            if (!BeginCommand())
+                return;
+
             // Seconds must exceed 2, so 3 is the smallest value this check accepts; the default is
             // 8.
             Validations.IsTrue(Seconds > 2, "Seconds");
@@ -89,6 +124,11 @@
         /// </summary>
         public virtual void Reboot()
         {
+            // The request and the disconnect belong together: when the reboot is held back, the
+            // channel stays connected as well.
+            if (!BeginCommand())
+                return;
+
             // Disconnect runs only after the reboot request completes; if the send throws, the
             // channel stays connected.
             Proxy.Context.CommunicationChannel.SendAndWaitForCompletion(new RequestReboot());
@@ -118,6 +158,11 @@
         /// <param name="Base64Image">Self-aware firmware image</param>
         public void ProgramFW(string Base64Image)
         {
+            // Asked before the first message, so that no search is announced when none follows. The
+            // whole of discovery and programming counts as one command.
+            if (!BeginCommand())
+                return;
+
             Proxy.Context.Events.Message(this, "Searching for device...");
 
             try
@@ -186,45 +231,21 @@
         public SystemControllerProfiled(InstrumentProxy HostProxy) : base(HostProxy)
         {
         }
-        /// <summary>
-        /// #Profiled methods#
-        /// </summary>
-        public override void SetCurrentLevelLow()
-        {
+
+        /// <summary>
+        /// Counts every command as one component operation and holds it back when the profiler is
+        /// exclusive. This covers all commands of the base class, reboot and firmware programming
+        /// included.
+        /// </summary>
+        /// <returns>False if the profiler is exclusive, otherwise true.</returns>
+        protected override bool BeginCommand()
+        {
+            // The count is taken first, so a command that is held back still shows in the profile.
             Proxy.Profiler.Increment(ProfilerOperationType.Component, 1);
+
             // When the profiler is exclusive the call is only counted, and nothing is sent to the
             // instrument.
-            if (Proxy.Profiler.IsExclusive)
-                return;
-
-            base.SetCurrentLevelLow();
-        }
-
-        /// <summary>
-        /// #Profiled methods#
-        /// </summary>
-        public override void SetCurrentLevelNormal()
-        {
-            // The same count-then-skip rule applies as in SetCurrentLevelLow.
-            Proxy.Profiler.Increment(ProfilerOperationType.Component, 1);
-            if (Proxy.Profiler.IsExclusive)
-                return;
-
-            base.SetCurrentLevelNormal();
-        }
-
-        /// <summary>
-        /// #Profiled methods#
-        /// </summary>
-        public override void SetTimeout(int Seconds = 8)
-        {
-            // The count is taken before the base method checks Seconds, so a value of 2 or less is
-            // still counted.
-            Proxy.Profiler.Increment(ProfilerOperationType.Component, 1);
-            if (Proxy.Profiler.IsExclusive)
-                return;
-
-            base.SetTimeout(Seconds);
+            return !Proxy.Profiler.IsExclusive;
         }
     }
 
